The menu tests claim more than they check. The failed-level test says every level after a failure stays locked, but it only looks at level 3. It never checks that the champ it saves stops at the failed level, and it never covers a failure at level 1. The earlier-session test stops at level 4. The fourth achievement is only tried with every place first, never with a near miss. A regression that unlocks later levels, or hands out the fourth bonus too easily, would pass unnoticed. The tests should pin down the whole 18-level chain and the near-miss case.

The tests build the menu scene from PlayerPrefs-style arguments and read each level's state through `Program.Status`, collected by the `Levels(menu, count)` helper. Each level's state is "passed", "open" or "locked". The chain of levels and the saved champ are the core of this menu. Yet only the all-passing test looks at all 18 levels. The failure and earlier-session tests look at three and four levels.

`FailedLevelKeepsTheChainLocked` is the clearest case. Its comment says the failing level stays locked "and so do the levels after". It then asserts `{ "passed", "open", "locked" }` over three levels, and that does not match the comment. The failing level 2 is open, not locked, and only level 3 is shown to be locked. Suppose the chain computation reopened level 4 or later, or skipped past a failed level whenever a later level's own values happen to pass. This test would still pass. It also checks `menu.champ` but not what is written back to PlayerPrefs under "champ". The earlier-session test shows that this saved value is what carries progress between sessions.

Rather than spell out 18-element arrays in every test, I want one small helper that gives the expected chain for a given champ. Levels below champ are "passed", level champ is "open", and the rest up to 18 are "locked". For champ 2 that is "passed", "open" and then sixteen "locked". For champ 19 it would be all eighteen "passed", which agrees with what the first test asserts. I leave that test alone, because it already checks every level. Putting this beside `Levels` keeps the expected and actual shapes side by side. A helper is better than building the chain on the menu's own terms, because the test must not reuse whatever the menu computes.

The failure theory then compares `Chain(2)` against `Levels(menu, 18)` and also asserts that PlayerPrefs "champ" is 2. I widen its cases. The two existing rows stay: both places wrong, and right places with `startet2=3` where 4 is needed. I add a row where only the second race is wrong (`et3=1`, `et4=3`, `startet2=4`), since a check that only looks at the first race would let that through. I also add a row where level 2 fails on its places but level 3 carries values that would pass alone (`et5=1`, `et6=2`, `startet3=6`). That row is the one that pins down "so do the levels after". Today it would show "passed, open, locked" for the first three either way. With the full chain it also requires levels 4 to 18 locked, and level 3 locked despite its own passing values. I rename the params array from `level2` to `failing`, because the last row carries level 3 data too. I also reword the comment so it says the failing level stays open.

Level 1 failing has no test at all. I add a theory over three rows. Level 1 is placed 3 and 4 with a correct startet. Level 1 is placed right but with `startet1=1` where 2 is needed. The last row is that same failure followed by level 2 values that would pass alone. In each case the expected chain is `Chain(1)`: level 1 open, everything else locked, and `menu.champ` equal to 1. The failing-level-2 case gives champ 2 after one passed level, so champ 1 with nothing passed probably follows from the same counting. I keep that test to `menu.champ` and do not claim what gets saved when nothing has passed.

`ChampFromAnEarlierSessionKeepsLevelsPassed` gets the same treatment. It now compares `Chain(3)` with all 18 levels instead of four hand-written states. Both rows, the bare `champ=3` and the one where level 1 passes again, should give levels 1 and 2 passed, level 3 open and 4 to 18 locked. The PlayerPrefs "champ" check stays at 3.

The achievements theory's comment says the fourth bonus needs the places of et1..et18 to sum to 18. Its only row with places passes eighteen ones, so nothing shows that a sum of 19 is refused. I add a separate fact rather than reshape the theory's `bool firstPlaces` parameter. It saves champ 19, sets et1..et17 to 1 and et18 to 2, and expects what the champ-19 row without places gives: a score of 6300 and exactly the first three achievement IDs. The gap between 11300 and 6300 in the existing rows is the fourth bonus. So a near miss that wrongly earned it would show up both in the score and in the reported keys. With champ already saved at 19, the extra et values should probably not change the level bonuses, because the earlier-session test shows that a saved champ keeps levels passed.

Edge cases I am leaving out on purpose: the order of places within a level (2 then 1), and sums that reach 18 through unset races. The comments here do not say how those should behave, so asserting them would be guessing at intent rather than sharpening a stated rule. The counter and button tests already check what their comments claim, so they stay as they are.

No check is loosened. Every existing row keeps its expectations, and the three-level and four-level states are contained in the longer chains. The new assertions only add what the comments already promise: the whole chain stays locked behind a failure, the saved champ stops there, and the fourth bonus really needs every race won.

@@ -9,6 +9,12 @@
 	static List<string> Levels(MainMenu menu, int count)
 	{
 		return Enumerable.Range(1, count).Select(n => Program.Status(menu, n)).ToList();
+	}
+
+	// What Levels gives for all 18 levels when the chain reaches champ.
+	static List<string> Chain(int champ)
+	{
+		return Enumerable.Range(1, 18).Select(n => n < champ ? "passed" : n == champ ? "open" : "locked").ToList();
 	}
 
 	// Every level placed 1 and 2 with both races started passes.
@@ -27,15 +33,31 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("et36"));
 	}
 
-	// A level that fails, by its places or its startet, stays locked, and so do the levels after.
+	// A level that fails, by its places or its startet, stays open, and every level after stays locked,
+	// even one whose own values would pass.
 	[Theory]
 	[InlineData("et3=3", "et4=4", "startet2=4")]
+	[InlineData("et3=1", "et4=3", "startet2=4")]
 	[InlineData("et3=1", "et4=2", "startet2=3")]
-	public void FailedLevelKeepsTheChainLocked(params string[] level2)
+	[InlineData("et3=3", "et4=4", "startet2=4", "et5=1", "et6=2", "startet3=6")]
+	public void FailedLevelKeepsTheChainLocked(params string[] failing)
 	{
-		MainMenu menu = Program.MenuScene(level2.Concat(new[] { "et1=1", "et2=2", "startet1=2" }).ToArray());
-		Assert.Equal(new[] { "passed", "open", "locked" }, Levels(menu, 3));
+		MainMenu menu = Program.MenuScene(failing.Concat(new[] { "et1=1", "et2=2", "startet1=2" }).ToArray());
+		Assert.Equal(Chain(2), Levels(menu, 18));
 		Assert.Equal(2, menu.champ);
+		Assert.Equal(2, PlayerPrefs.GetInt("champ"));
+	}
+
+	// With level 1 failed nothing is passed, and no later level opens on its own values.
+	[Theory]
+	[InlineData("et1=3", "et2=4", "startet1=2")]
+	[InlineData("et1=1", "et2=2", "startet1=1")]
+	[InlineData("et1=1", "et2=2", "startet1=1", "et3=1", "et4=2", "startet2=4")]
+	public void FailedFirstLevelLocksEveryOther(params string[] failing)
+	{
+		MainMenu menu = Program.MenuScene(failing);
+		Assert.Equal(Chain(1), Levels(menu, 18));
+		Assert.Equal(1, menu.champ);
 	}
 
 	// Level 1 still passing on its own values doesn't lower the saved champ.
@@ -45,7 +67,7 @@
 	public void ChampFromAnEarlierSessionKeepsLevelsPassed(params string[] saved)
 	{
 		MainMenu menu = Program.MenuScene(saved);
-		Assert.Equal(new[] { "passed", "passed", "open", "locked" }, Levels(menu, 4));
+		Assert.Equal(Chain(3), Levels(menu, 18));
 		Assert.Equal(3, PlayerPrefs.GetInt("champ"));
 	}
 
@@ -64,6 +86,18 @@
 		Assert.Equal(score, PlayerPrefs.GetInt("Globallider"));
 		Assert.Equal(reported, PlayGamesPlatform.Instance.achievements.Keys.OrderBy(k => k));
 		Assert.All(PlayGamesPlatform.Instance.achievements.Values, v => Assert.Equal(100.0, v));
+	}
+
+	// One second place among et1..et18 makes the sum 19, so only the first three bonuses count.
+	[Fact]
+	public void FourthAchievementNeedsEveryPlaceFirst()
+	{
+		var args = new List<string> { "champ=19" };
+		args.AddRange(Enumerable.Range(1, 17).Select(n => "et" + n + "=1"));
+		args.Add("et18=2");
+		Program.MenuScene(args.ToArray());
+		Assert.Equal(6300, PlayerPrefs.GetInt("Globallider"));
+		Assert.Equal(new[] { "ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3" }, PlayGamesPlatform.Instance.achievements.Keys.OrderBy(k => k));
 	}
 
 	[Fact]
